The serial tests only ever send a KISS frame or an NMEA sentence as one complete write. A real TNC or GPS delivers bytes in arbitrary pieces, and a TNC may send several frames together. Nothing checks that a frame or sentence split across reads is held until it is complete, that two frames arriving at once each give their own line, or that the other KISS escape (0xDB 0xDD) is decoded. Add cases for these. The hand-built frame bytes should also become reusable so that new cases stay readable.

Today the TNC test builds one KISS frame inline. It concatenates 0xC0 and 0x00, two addresses from Address, 0x03 and 0xF0, the payload, an escaped 0xDB 0xDC, an x and a closing 0xC0, and sends it all with a single pty.Write. The GPS test also sends its whole $GPRMC sentence, with the trailing \r\n, in one write. PtyPair.Write opens the device end, writes and closes, so each call's bytes reach socat at once. The program's serial reader therefore probably receives each frame or sentence in a single read.

That leaves the reader's buffering untested. A service that treated every read as one whole frame, or every read as one whole line, would pass both tests. It would still fail against a real radio or GPS, where a read can stop in the middle of a frame and one read can carry two frames. The decoding of FESC TFESC (0xDB 0xDD to 0xDB) is also never exercised. Only the 0xDB 0xDC pair is checked, through its expected Strings.Chr(0xC0) in the monitor line.

Building frames inline does not scale to several frames per test. I want a small Frame helper next to Address. It takes a callsign, an SSID and the payload bytes. It returns 0xC0, 0x00, APRS as destination, the call as last address, 0x03, 0xF0, the payload and a closing 0xC0. It does not escape anything itself, so a test can place escapes exactly where it needs them. A Bytes helper replaces the repeated Select(c => (byte)c) casts. The existing TNC test then becomes a single Frame call whose payload is the same text followed by 0xDB, 0xDC and x. The bytes sent are identical to today's, and its expected line and short-frame check do not change. The GPS test passes the same sentence through Bytes, so it writes exactly the same bytes.

I considered adding a string overload of PtyPair.Write instead of Bytes. The helpers belong with the frame building in the test class, and Write's params byte[] shape is already used directly by the short-frame line, so I leave PtyPair's interface alone.

The first new TNC test runs on COM 7. It builds Frame("VK2ABC", 9, Bytes("!3351.50S/15112.25E>")). That is 2 + 7 + 7 + 2 + 20 + 1 = 39 bytes, so frame.Length / 2 is 19. The first write carries 0xC0, 0x00, both addresses, 0x03, 0xF0 and the "!". It has no closing delimiter. After Window.Pump(1000) the monitor count must equal the count taken before the write. The remaining 20 bytes then follow, and Window.Until must find "::" + devTNC.Port + "::VK2ABC-9>APRS:!3351.50S/15112.25E>". A reader without buffering would show nothing in both halves, or would emit a garbled line after the first half. Either way one of these two checks fails.

Next, one write carries two frames: VK2DEF-1 with "first", and VK2GHI-15 with "a", 0xDB, 0xDD, "b". The closing 0xC0 of the first frame and the opening 0xC0 of the second sit side by side. The reader sees an empty frame between them, which it should drop, much as the existing short-frame case shows that undersized frames add no line. Both lines must appear. The second must read "VK2GHI-15>APRS:a" + Strings.Chr(0xDB) + "b". That is the same Strings.Chr convention the first test uses for 0xC0, so the 0xDB 0xDD pair must collapse to one 0xDB.

The SSIDs are chosen on purpose. 1 and 15 give address bytes 0x60 | 1<<1 | 1 = 0x63 and 0x60 | 15<<1 | 1 = 0x7F, which covers the full four-bit SSID field. I avoid SSID 0 for a source. How the program renders a zero SSID (bare call or "-0") is something I would still have to check, and the new cases should not rest on it.

The GPS split test runs on COM 8 and reuses the existing sentence, so its *67 checksum stays valid without recomputing anything. The first write is "$GPRMC,123519,A,3351.", which breaks the sentence inside the latitude. After a second of pumping, NMEAline.Text must still have length 0. The existing test's wait on Length > 0 implies that the field starts empty. The remainder "500,S,15112.250,W,022.4,084.4,230394,003.1,W*67\r\n" completes it. Then the same assertions as the original apply: txtLat starts with -33.85833, txtLon with -151.20416, and the rebuilt line starts with "$GPRMC,123519.000,A,3351.5000,S,15112.2500,W,22.4,84.4,230394,". If the reader parsed the fragment as a sentence, the latitude would be cut at 3351. and the first check or the position checks would fail.

The environment variable set by PtyPair is process-wide and never cleared. The comment there says the two tests use different COM numbers, and that becomes false once there are four tests. Each test keeps its own number (5, 6, 7, 8), so no test can open another test's pty even if the runner orders them differently. I reword that comment to say each test uses its own COM number. The header's description of the test shape (start from the menu, feed bytes, wait with Window.Until, stop with a second click) still holds for the new tests, so it stays.

The new TNC test ends like the original: it clicks mnuServTNC again and asserts that no lstPorts item ends with "TNC". The GPS test clicks mnuServGPS again. A service left running would otherwise keep a handle on a pty that socat is about to lose.

The one-second pump before the negative checks matches the short-frame check's approach. It is the only way to give an asynchronous reader a chance to misbehave before asserting that nothing happened. It costs a second per split case, which is acceptable beside socat's startup. All assertions in the existing tests remain as they are. The new cases only add checks.

@@ -33,8 +33,8 @@
             // socat makes the links asynchronously, so this pumps until both exist and fails the
             // test after ten seconds.
             Assert.True(Window.Until(() => File.Exists(Program) && File.Exists(Device)));
-            // Set for the whole process and not cleared in Dispose; the two tests here use
-            // different COM numbers.
+            // Set for the whole process and not cleared in Dispose; each test here uses its own
+            // COM number.
             Environment.SetEnvironmentVariable("NETAPRS_COM" + comPort, Program);
         }
 
@@ -65,6 +65,23 @@
             return call.PadRight(6).Select(c => (byte)(c << 1)).Concat(new[] { (byte)(0x60 | ssid << 1 | (last ? 1 : 0)) }).ToArray();
         }
 
+        /// <summary>
+        /// Builds one KISS frame between 0xC0 delimiters: command byte 0, APRS as destination, the
+        /// given call as last address, control 0x03, PID 0xF0, then the payload exactly as given,
+        /// so any escapes must already be in it.
+        /// </summary>
+        private static byte[] Frame(string call, int ssid, params byte[] payload)
+        {
+            return new byte[] { 0xC0, 0x00 }.Concat(Address("APRS", 0, false)).Concat(Address(call, ssid, true))
+                .Concat(new byte[] { 0x03, 0xF0 }).Concat(payload).Concat(new byte[] { 0xC0 }).ToArray();
+        }
+
+        /// <summary>The characters of text as single bytes.</summary>
+        private static byte[] Bytes(string text)
+        {
+            return text.Select(c => (byte)c).ToArray();
+        }
+
         [Fact]
         public void AKissFrameBecomesALineAndAShortFrameNone()
         {
@@ -73,11 +90,8 @@
             {
                 w.Form.mnuServTNC.PerformClick();
                 Assert.True(w.Form.mnuServTNC.Checked, string.Join("|", w.Messages));
-                var payload = "!3351.50S/15112.25E>".Select(c => (byte)c);
-                // A KISS frame between 0xC0 delimiters: command byte 0, destination then source
-                // address, control 0x03, PID 0xF0, the payload, then an escaped 0xDB 0xDC and x.
-                pty.Write(new byte[] { 0xC0, 0x00 }.Concat(Address("APRS", 0, false)).Concat(Address("VK2ABC", 9, true))
-                    .Concat(new byte[] { 0x03, 0xF0 }).Concat(payload).Concat(new byte[] { 0xDB, 0xDC, (byte)'x', 0xC0 }).ToArray());
+                // A KISS frame from VK2ABC-9 whose payload ends in an escaped 0xDB 0xDC and x.
+                pty.Write(Frame("VK2ABC", 9, Bytes("!3351.50S/15112.25E>").Concat(new byte[] { 0xDB, 0xDC, (byte)'x' }).ToArray()));
                 // The escaped pair must arrive as a single 0xC0 character.
                 string expected = "::" + w.Form.devTNC.Port + "::VK2ABC-9>APRS:!3351.50S/15112.25E>" + Strings.Chr(0xC0) + "x";
                 Assert.True(Window.Until(() => w.Monitor.Contains(expected)));
@@ -95,6 +109,37 @@
         }
 
         [Fact]
+        public void KissFramesAreJoinedAcrossWritesAndSplitWithinOne()
+        {
+            using (var pty = new PtyPair(7))
+            using (var w = new Window("intTNCComPort", "7", "intTNCComSpeed", "9600", "boolTNCKissMode", "True"))
+            {
+                w.Form.mnuServTNC.PerformClick();
+                Assert.True(w.Form.mnuServTNC.Checked, string.Join("|", w.Messages));
+                string prefix = "::" + w.Form.devTNC.Port + "::";
+
+                // A frame written in two halves with a second between them: the first half has no
+                // closing 0xC0, so no line may appear until the second half brings it.
+                var frame = Frame("VK2ABC", 9, Bytes("!3351.50S/15112.25E>"));
+                int lines = w.Monitor.Count;
+                pty.Write(frame.Take(frame.Length / 2).ToArray());
+                Window.Pump(1000);
+                Assert.Equal(lines, w.Monitor.Count);
+                pty.Write(frame.Skip(frame.Length / 2).ToArray());
+                Assert.True(Window.Until(() => w.Monitor.Contains(prefix + "VK2ABC-9>APRS:!3351.50S/15112.25E>")));
+
+                // Two frames in one write must give two lines, and an escaped 0xDB 0xDD in the
+                // second must arrive as a single 0xDB character.
+                pty.Write(Frame("VK2DEF", 1, Bytes("first")).Concat(Frame("VK2GHI", 15, Bytes("a").Concat(new byte[] { 0xDB, 0xDD }).Concat(Bytes("b")).ToArray())).ToArray());
+                Assert.True(Window.Until(() => w.Monitor.Contains(prefix + "VK2DEF-1>APRS:first")
+                    && w.Monitor.Contains(prefix + "VK2GHI-15>APRS:a" + Strings.Chr(0xDB) + "b")));
+
+                w.Form.mnuServTNC.PerformClick();
+                Assert.DoesNotContain(w.Form.lstPorts.Items.Cast<string>(), item => item.EndsWith("TNC"));
+            }
+        }
+
+        [Fact]
         public void AnRMCFromTheGPSSetsThePositionAndTheBeaconLine()
         {
             using (var pty = new PtyPair(6))
@@ -103,7 +148,7 @@
                 w.Form.mnuServGPS.PerformClick();
                 // 3351.500 S is 33 + 51.5/60 = 33.858333 degrees and 15112.250 W is 151 + 12.25/60
                 // = 151.204166 degrees, both negative for south and west.
-                pty.Write("$GPRMC,123519,A,3351.500,S,15112.250,W,022.4,084.4,230394,003.1,W*67\r\n".Select(c => (byte)c).ToArray());
+                pty.Write(Bytes("$GPRMC,123519,A,3351.500,S,15112.250,W,022.4,084.4,230394,003.1,W*67\r\n"));
                 Assert.True(Window.Until(() => w.Form.NMEAline.Text.Length > 0));
                 Assert.StartsWith("-33.85833", w.Form.txtLat.Text);
                 Assert.StartsWith("-151.20416", w.Form.txtLon.Text);
@@ -113,5 +158,26 @@
                 w.Form.mnuServGPS.PerformClick();
             }
         }
+
+        [Fact]
+        public void AnRMCSplitAcrossWritesIsHeldUntilItsLineEnds()
+        {
+            using (var pty = new PtyPair(8))
+            using (var w = new Window("intGPSport", "8", "intNMEAComPort", "8", "intNMEAComSpeed", "4800"))
+            {
+                w.Form.mnuServGPS.PerformClick();
+                // The same sentence as above, broken inside the latitude; the first part alone must
+                // not be taken for a sentence, so nothing is shown after a second of pumping.
+                pty.Write(Bytes("$GPRMC,123519,A,3351."));
+                Window.Pump(1000);
+                Assert.Equal(0, w.Form.NMEAline.Text.Length);
+                pty.Write(Bytes("500,S,15112.250,W,022.4,084.4,230394,003.1,W*67\r\n"));
+                Assert.True(Window.Until(() => w.Form.NMEAline.Text.Length > 0));
+                Assert.StartsWith("-33.85833", w.Form.txtLat.Text);
+                Assert.StartsWith("-151.20416", w.Form.txtLon.Text);
+                Assert.StartsWith("$GPRMC,123519.000,A,3351.5000,S,15112.2500,W,22.4,84.4,230394,", w.Form.NMEAline.Text);
+                w.Form.mnuServGPS.PerformClick();
+            }
+        }
     }
 }
